The dashboard maps and totals work from rows whose coordinates and counts arrive as text: route path points, unit and RP positions, offline location history, and the site and RP totals. Any code that draws markers, measures distances or adds up totals has to convert that text every time it reads a value. A map pass or a unit-to-RP distance loop reads the same values many times, so each row pays for the same conversion again and again. Each row should convert its value once, culture-independently, reuse the result until the text changes, and keep the stored strings and their serialized form exactly as they are.

Several row types in this model keep numbers as strings. GetRouteRealtimepath and GetOfflineUserMapHistory store latitude and longitude as text. latlondetails stores four coordinates as text: the unit's pair and the RP's pair. Totalsitescount, totalrpcount and statewiserp keep their totals as text. The comments on latlondetails and Totalsitescount already say that map, distance and arithmetic code must parse the values first. The types give no help with that, so every consumer calls a parse routine on every read.

That is the hot path. A map that places every unit and its RP, or a nearest-RP check that compares each unit with each RP, reads the same coordinate strings many times per request. Each read re-runs a full number parse of the same characters. Each caller probably also picks its own culture. The text itself never changes between reads unless someone sets the property, so almost all of that parsing is repeated work.

I want each row to parse a given value at most once. The first numeric read after a set parses it. Later reads return the stored result. Setting the string again throws the stored result away. The string properties themselves must keep behaving exactly as the auto-properties do now. Deserialization fills rows through the setters, and the JSON output is built from the public properties, so the public surface and the property order must not move.

I will give each string-held number a private backing field and a private cache. The cache is a small state byte plus the parsed value. The property getter returns the backing field unchanged. The setter stores the new text and puts the state back to "not parsed". Reading the number goes through a TryGet method per value, which returns a bool and hands the number out through an out parameter. That matches the TryParse pattern callers already know, and it answers the question "was this text a number at all" without throwing. Because these are methods and private fields, not public properties, a serializer that works from public properties probably emits exactly what it emits today.

One alternative the code suggests is to change the property types to double or int, as GetRealtimepath and the status rows already do. That would break the stored and wire shape these types rely on: "18.52" would serialize as 18.52, and text that is not a number would fail to deserialize. Another alternative is parsing eagerly in the setter. That makes every deserialized row pay for values the page may never read, and it forces a choice of what to store when the text is not a number. Lazy parsing on first read avoids both problems.

The parsing itself lives in two private static helpers on DashboardModel, one for double and one for int. The nested row classes can call them and read their constants, which saves writing the same branch twelve times. Each helper checks the state byte. If it is zero, it runs TryParse straight into the cache field and records either "parsed" or "not a number". It then copies the cache to the out value and returns whether the state is "parsed". The state constants are zero, one and two. Zero is the default, so a freshly constructed row is already in the "not parsed" state and needs no constructor.

I use the invariant culture: NumberStyles.Float for coordinates and NumberStyles.Integer for totals. The stored coordinates use a dot as the decimal separator, and parsing them under the current culture on a server set to a comma-decimal culture would misread them. Float accepts a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. Integer accepts a sign and surrounding whitespace only. Totals become int because they count sites and RPs. A double would hide a fractional or malformed count instead of rejecting it.

Here is an example. A GetRouteRealtimepath row has Latitude "18.52". Today a map loop that touches the point ten times parses "18.52" ten times. With the new lines, the first TryGetLatitude parses it, stores 18.52 with the state "parsed" and returns true. The other nine calls return 18.52 from the cache without parsing. If the latitude is then set to "18.60", the state drops back to "not parsed", and the next read parses "18.60" once. If the text is "18,52", the invariant Float parse fails. Every read then returns false with 0 and never re-parses, because "not a number" is cached too.

For totals, a statewiserp row with TotalSites " 42 " gives true and 42, since Integer allows leading and trailing whitespace. The same row with TotalRPs "1,200" gives false and 0, since thousands separators are not allowed. A null total is also a cached failure, returning false and 0. The TotalSites and TotalRPs getters still return " 42 " and "1,200" exactly as stored.

Thread safety is worth a thought. The cache is two plain fields written in the order value then state, with no locking. These rows are probably built per request and read on one thread, as the rest of the model assumes, with plain lists that start out null. I will not add locks to a path whose whole purpose is to be cheap. If two threads did race on the first read, both would parse the same text and write the same result.

The other types do not need this. GetRealtimepath, Getstatusonline, Getstatusoffline, Getstatuslowbattery and Getstatusonlineformap already hold numeric coordinates. Battery fields that are strings, such as GetRealtimepath.Battery, are display values rather than hot inputs. PanicDetails and AlertType hold no numbers used in arithmetic. The existing uses build PanicDetails and Getstatusonline rows with object initializers, and nothing about them changes.

Several comments need updating so they stay true. The header notes which coordinate types differ and gains a sentence on the parse-once readers. The summaries on Totalsitescount and latlondetails each say that the text must be parsed, and the summaries on the count lists in PanikAlertDetails, statewiserp, GetRouteRealtimepath and GetOfflineUserMapHistory each say that the values are strings. Each now also says the row can hand back the number, parsed once per value. The using for System.Globalization is the one new import, placed in order between Collections.Generic and Web.Mvc.

A test should pin down several behaviours. The string properties round-trip unchanged, including whitespace and null. A valid coordinate parses to its value under a comma-decimal current culture. Text that is not a number returns false with zero. A second read after a set returns the new value rather than the old one, which guards the reset in every setter. Serializing a latlondetails or statewiserp row yields the same property names and string values as before. That checks that the private cache fields stay out of the output.

@@ -5,16 +5,56 @@
  * status rows, so a change to one may need the same change in the others. Coordinate types differ:
  * GetRealtimepath and the status rows use double, Getstatusonlineformap uses decimal, and
  * GetRouteRealtimepath and latlondetails keep them as strings, so code that moves positions
- * between them must convert.
+ * between them must convert. The string-held coordinates and totals can be read back as numbers
+ * through each row's TryGet methods, which parse with the invariant culture once per value and
+ * reuse the result until the string is set again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace ELVABEX.Web.Models.Model
 {
   public class DashboardModel
     {
+        // Parse state for the string-held numbers below. A string setter resets its state to
+        // NotParsed, so the next numeric read parses the new text once.
+        private const byte NotParsed = 0;
+        private const byte Parsed = 1;
+        private const byte Unparsable = 2;
+
+        /// <summary>
+        /// Parses a string-held coordinate on the first read after it is set and returns the
+        /// stored result on later reads. Text that is not a number stays cached as a failure.
+        /// </summary>
+        private static bool TryReadCachedDouble(string? text, ref byte state, ref double cache, out double value)
+        {
+            if (state == NotParsed)
+            {
+                state = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out cache)
+                    ? Parsed
+                    : Unparsable;
+            }
+            value = cache;
+            return state == Parsed;
+        }
+
+        /// <summary>
+        /// Integer counterpart of TryReadCachedDouble, used for the string-held totals.
+        /// </summary>
+        private static bool TryReadCachedInt(string? text, ref byte state, ref int cache, out int value)
+        {
+            if (state == NotParsed)
+            {
+                state = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out cache)
+                    ? Parsed
+                    : Unparsable;
+            }
+            value = cache;
+            return state == Parsed;
+        }
+
         /// <summary>
         /// None of the lists is initialized, so each one is null until assigned.
         /// </summary>
@@ -31,7 +71,8 @@
             public List<Totalsites> lstsitesdetails { get; set; }
             public List<totalrp> lstrpdetails { get; set; }
             /// <summary>
-            /// The count lists hold single-field rows whose totals are strings, not numbers.
+            /// The count lists hold single-field rows whose totals are strings, not numbers; each
+            /// row can also hand its total back as an int, parsed once per value.
             /// </summary>
             public List<Totalsitescount> lstsitescountdetails { get; set; }
             public List<totalrpcount> lstrpcountdetails { get; set; }
@@ -76,27 +117,55 @@
         }
 
         /// <summary>
-        /// Every field is a nullable string, the coordinates included.
+        /// Every field is a nullable string, the coordinates included. TryGetLatitude and
+        /// TryGetLongitude parse the coordinates once per value.
         /// </summary>
         public class GetRouteRealtimepath : BaseEntity
         {
-            public string? Latitude { get; set; }
-            public string? Longitude { get; set; }
+            private string? _latitude;
+            private string? _longitude;
+            private byte _latitudeState;
+            private byte _longitudeState;
+            private double _latitudeValue;
+            private double _longitudeValue;
+
+            public string? Latitude { get => _latitude; set { _latitude = value; _latitudeState = NotParsed; } }
+            public string? Longitude { get => _longitude; set { _longitude = value; _longitudeState = NotParsed; } }
+
+            public bool TryGetLatitude(out double latitude) =>
+                TryReadCachedDouble(_latitude, ref _latitudeState, ref _latitudeValue, out latitude);
+            public bool TryGetLongitude(out double longitude) =>
+                TryReadCachedDouble(_longitude, ref _longitudeState, ref _longitudeValue, out longitude);
             public string? UnitCode { get; set; }
             public string? routeseq_id { get; set; }
             public string? Result { get; set; }
             public string? EmpCode { get; set; }
         }
         /// <summary>
-        /// The total is held as a string, so it must be parsed before any arithmetic.
+        /// The total is held as a string, so it must be parsed before any arithmetic; the TryGet
+        /// method parses it once per value and reuses the result.
         /// </summary>
         public class Totalsitescount : BaseEntity
         {
-            public string? TotalSites { get; set; }
+            private string? _totalSites;
+            private byte _totalSitesState;
+            private int _totalSitesValue;
+
+            public string? TotalSites { get => _totalSites; set { _totalSites = value; _totalSitesState = NotParsed; } }
+
+            public bool TryGetTotalSites(out int totalSites) =>
+                TryReadCachedInt(_totalSites, ref _totalSitesState, ref _totalSitesValue, out totalSites);
         }
         public class totalrpcount : BaseEntity
         {
-            public string? TotalRPs { get; set; }
+            private string? _totalRPs;
+            private byte _totalRPsState;
+            private int _totalRPsValue;
+
+            public string? TotalRPs { get => _totalRPs; set { _totalRPs = value; _totalRPsState = NotParsed; } }
+
+            public bool TryGetTotalRPs(out int totalRPs) =>
+                TryReadCachedInt(_totalRPs, ref _totalRPsState, ref _totalRPsValue, out totalRPs);
         }
         /// <summary>
         /// Latitude and Longitude are double, while CreatedDate and Battery are strings.
@@ -197,16 +266,38 @@
         }
         /// <summary>
         /// Holds both the unit's coordinates and the RP coordinates as strings, so any map or
-        /// distance code must parse them first.
+        /// distance code must parse them first; the TryGet methods parse each one once per value.
         /// </summary>
         public class latlondetails : BaseEntity
         {
+            private string _unitLatitude;
+            private string _unitLongitude;
+            private string _rpLatitude;
+            private string _rpLongitude;
+            private byte _unitLatitudeState;
+            private byte _unitLongitudeState;
+            private byte _rpLatitudeState;
+            private byte _rpLongitudeState;
+            private double _unitLatitudeValue;
+            private double _unitLongitudeValue;
+            private double _rpLatitudeValue;
+            private double _rpLongitudeValue;
+
             public string UnitCode { get; set; }
             public string UnitName { get; set; }
-            public string UnitLatitude { get; set; }
-            public string UnitLongitude { get; set; }
-            public string RPLatitude { get; set; }
-            public string RPLongitude { get; set; }
+            public string UnitLatitude { get => _unitLatitude; set { _unitLatitude = value; _unitLatitudeState = NotParsed; } }
+            public string UnitLongitude { get => _unitLongitude; set { _unitLongitude = value; _unitLongitudeState = NotParsed; } }
+            public string RPLatitude { get => _rpLatitude; set { _rpLatitude = value; _rpLatitudeState = NotParsed; } }
+            public string RPLongitude { get => _rpLongitude; set { _rpLongitude = value; _rpLongitudeState = NotParsed; } }
+
+            public bool TryGetUnitLatitude(out double latitude) =>
+                TryReadCachedDouble(_unitLatitude, ref _unitLatitudeState, ref _unitLatitudeValue, out latitude);
+            public bool TryGetUnitLongitude(out double longitude) =>
+                TryReadCachedDouble(_unitLongitude, ref _unitLongitudeState, ref _unitLongitudeValue, out longitude);
+            public bool TryGetRPLatitude(out double latitude) =>
+                TryReadCachedDouble(_rpLatitude, ref _rpLatitudeState, ref _rpLatitudeValue, out latitude);
+            public bool TryGetRPLongitude(out double longitude) =>
+                TryReadCachedDouble(_rpLongitude, ref _rpLongitudeState, ref _rpLongitudeValue, out longitude);
             public string RPEmpId { get; set; }
             public string RPEmpName { get; set; }
             public string SolId { get; set; }
@@ -214,13 +305,26 @@
             public string? ContactNumber { get; set; }
         }
         /// <summary>
-        /// Per-state totals, with the counts kept as strings.
+        /// Per-state totals, with the counts kept as strings; the TryGet methods parse each count
+        /// once per value.
         /// </summary>
         public class statewiserp : BaseEntity
         {
+            private string _totalSites;
+            private string _totalRPs;
+            private byte _totalSitesState;
+            private byte _totalRPsState;
+            private int _totalSitesValue;
+            private int _totalRPsValue;
+
             public string State { get; set; }
-            public string TotalSites { get; set; }
-            public string TotalRPs { get; set; }
+            public string TotalSites { get => _totalSites; set { _totalSites = value; _totalSitesState = NotParsed; } }
+            public string TotalRPs { get => _totalRPs; set { _totalRPs = value; _totalRPsState = NotParsed; } }
+
+            public bool TryGetTotalSites(out int totalSites) =>
+                TryReadCachedInt(_totalSites, ref _totalSitesState, ref _totalSitesValue, out totalSites);
+            public bool TryGetTotalRPs(out int totalRPs) =>
+                TryReadCachedInt(_totalRPs, ref _totalRPsState, ref _totalRPsValue, out totalRPs);
         }
 
         /// <summary>
@@ -268,12 +372,24 @@
 
         /// <summary>
         /// Coordinates are strings, but Battery is a double, unlike the int battery fields of the
-        /// status rows.
+        /// status rows. TryGetLatitude and TryGetLongitude parse the coordinates once per value.
         /// </summary>
         public class GetOfflineUserMapHistory : BaseEntity
         {
-            public string latitude { get; set; }
-            public string longitude { get; set; }
+            private string _latitude;
+            private string _longitude;
+            private byte _latitudeState;
+            private byte _longitudeState;
+            private double _latitudeValue;
+            private double _longitudeValue;
+
+            public string latitude { get => _latitude; set { _latitude = value; _latitudeState = NotParsed; } }
+            public string longitude { get => _longitude; set { _longitude = value; _longitudeState = NotParsed; } }
+
+            public bool TryGetLatitude(out double value) =>
+                TryReadCachedDouble(_latitude, ref _latitudeState, ref _latitudeValue, out value);
+            public bool TryGetLongitude(out double value) =>
+                TryReadCachedDouble(_longitude, ref _longitudeState, ref _longitudeValue, out value);
             public string Location { get; set; }
             public DateTime LocationDate { get; set; }
             public double Battery { get; set; }
